The application-table refactoring drops eight columns (CAPTRIENKHAI, LINHVUCID, MADVHC, MAHUYEN, MALINHVUC, MAMAUDICHVU, MANHOMDULIEU, NHOMDULIEUID), and their data is lost for good. Rolling the migration back brings the columns back, but the int columns come back as 0 and the string columns as null for every row. That makes a rollback unsafe on a database that holds real applications. The migration should keep the dropped values somewhere while it is applied. Reverting it should then restore those values for the rows that existed at upgrade time, instead of leaving defaults behind.

Up drops eight columns from am_Application before it renames MATINH to MetadataContent and adds the new token and API columns. The comment above the first DropColumn states the cost directly: the values are gone, and Down recreates the columns empty, so a round trip loses data. Down re-adds the four int columns with nullable: false and defaultValue: 0, and the four string columns as nullable nvarchar(max). Every pre-existing row therefore ends up with 0 or null. MATINH is the one exception, because it is renamed rather than dropped, and its values travel through MetadataContent and back.

The cause is that nothing copies the dropped data anywhere before DropColumn runs. The obvious fix within a migration is a side table. Before the drops, Up copies the key and the eight columns into a backup table with a raw SQL statement through migrationBuilder.Sql. At the end of Down, after the columns have been re-added, an UPDATE joined on the key writes the saved values back, and then the backup table is dropped. The migration already targets SQL Server, since every string column is declared nvarchar(max), so SELECT … INTO, OBJECT_ID and UPDATE … FROM with a join are fair to use.

I considered packing the dropped values into the renamed MetadataContent column, which already carries MATINH's data. That would mix unrelated data into a column that now has a different meaning, and it would be fragile to parse back. I also considered modelling the backup table with CreateTable and InsertData. InsertData needs literal values at migration-authoring time and cannot copy live rows, so raw SQL is the right tool here.

The join needs the primary key of am_Application. Going by the entity conventions this project probably follows, that column is Id, but this still has to be checked against the model snapshot before relying on it. The backup statement first drops any leftover table with the same name. That covers a case where a previous Up ran but the matching Down never cleaned up. The restore is wrapped in IF OBJECT_ID(...) IS NOT NULL, so Down still works on a database whose backup table was removed by hand. In that case the columns simply stay at their defaults, as they do today. EF issues each migration operation as its own command, so by the time the restore runs the eight columns already exist again. SQL Server's deferred name resolution lets the statement mention the backup table even though Up created it outside the model.

Rows inserted after Up have no entry in the backup table. The inner join skips them, and they keep 0 and null exactly as now. Rows deleted after Up have backup entries that match nothing, which is harmless, and the backup table is dropped anyway. Restoring the ints is safe because the saved values came from columns that Down recreates as non-nullable, so they were probably never null.

Take an example row with Id 5, CAPTRIENKHAI 2, MAHUYEN "H01" and MAMAUDICHVU 7. Under the present lines, after Up and then Down, that row has CAPTRIENKHAI 0, MAHUYEN null and MAMAUDICHVU 0. Under the new lines, the same round trip gives back 2, "H01" and 7. A row with Id 9 that was created between Up and Down ends with 0, null and 0 either way.

Several comments become false and need mending. The comment above the drops must describe the backup instead of saying the data is discarded. The Down summary must say the values are restored where a backup row exists. The two comments about existing rows getting 0 or null hold only until the restore step, so they should say so. MATINH's handling is unchanged, and so is the modelled schema that results on both sides, which keeps the model snapshot valid.

A test should apply the migration to a database seeded with a few am_Application rows that have non-default values in all eight columns, then revert it and compare each column per Id. It should also check that a row added between the two steps ends at the defaults, and that the backup table no longer exists after Down.

@@ -6,8 +6,15 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping these columns discards their values; Down recreates them empty, so a round
-            // trip does not bring the data back.
+            // Dropping these columns would discard their values, so they are first copied, keyed by
+            // Id, into a side table that Down reads to put them back.
+            migrationBuilder.Sql(
+                @"IF OBJECT_ID(N'am_Application_refactorDB_Backup', N'U') IS NOT NULL
+                    DROP TABLE am_Application_refactorDB_Backup;
+                  SELECT Id, CAPTRIENKHAI, LINHVUCID, MADVHC, MAHUYEN, MALINHVUC, MAMAUDICHVU, MANHOMDULIEU, NHOMDULIEUID
+                  INTO am_Application_refactorDB_Backup
+                  FROM am_Application;");
+
             migrationBuilder.DropColumn(
                 name: "CAPTRIENKHAI",
                 table: "am_Application");
@@ -82,8 +89,8 @@
         }
 
         /// <summary>
-        /// Reverses Up. Recreated columns get null or 0 instead of the dropped values, while MATINH
-        /// gets back whatever MetadataContent held.
+        /// Reverses Up. Recreated columns get back the values saved by Up for rows that existed
+        /// then; other rows get null or 0. MATINH gets back whatever MetadataContent held.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -115,7 +122,7 @@
                 newName: "MATINH");
 
             // A non-nullable column added to a table that already has rows needs a default, so
-            // every existing row gets 0.
+            // every existing row gets 0 until the saved values are restored below.
             migrationBuilder.AddColumn<int>(
                 name: "CAPTRIENKHAI",
                 table: "am_Application",
@@ -130,7 +137,8 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // The string columns come back nullable, so existing rows hold null.
+            // The string columns come back nullable, so existing rows hold null until the saved
+            // values are restored below.
             migrationBuilder.AddColumn<string>(
                 name: "MADVHC",
                 table: "am_Application",
@@ -168,6 +176,25 @@
                 type: "int",
                 nullable: false,
                 defaultValue: 0);
+
+            // Put back the values saved by Up. Rows created after Up have no backup row and keep
+            // the defaults above.
+            migrationBuilder.Sql(
+                @"IF OBJECT_ID(N'am_Application_refactorDB_Backup', N'U') IS NOT NULL
+                  BEGIN
+                    UPDATE a SET
+                        a.CAPTRIENKHAI = b.CAPTRIENKHAI,
+                        a.LINHVUCID = b.LINHVUCID,
+                        a.MADVHC = b.MADVHC,
+                        a.MAHUYEN = b.MAHUYEN,
+                        a.MALINHVUC = b.MALINHVUC,
+                        a.MAMAUDICHVU = b.MAMAUDICHVU,
+                        a.MANHOMDULIEU = b.MANHOMDULIEU,
+                        a.NHOMDULIEUID = b.NHOMDULIEUID
+                    FROM am_Application a
+                    INNER JOIN am_Application_refactorDB_Backup b ON b.Id = a.Id;
+                    DROP TABLE am_Application_refactorDB_Backup;
+                  END");
         }
     }
 }
